After Aim Get Results is parsed, nothing says plainly how many frames the response carried. Callers have to read the length of the first digital channel array to find out. Expose the frame count of the last parsed response directly, so callers can size and loop over results without depending on how the arrays are laid out.

ParseResponse reads getResultsResponse.NumberOfFrames into a local, numberOfFrames. It uses that local to size every DigitalInput and AnalogInput channel array and to drive the frame loop, and then throws it away. The class publishes SampleNumber, Hour, MinutesAndSeconds and MoreDataPending from the same response header, but not the frame count. The record execution code therefore recovers it as DigitalInput[0].Length. That works only because channel 0 happens to be allocated on every parse, and it couples the caller to the [channel][frame] layout. The count is header data like the others, so it should be kept and published in the same way.

I will add a private _NumberOfFrames field and a NumberOfFrames property next to the other members, following the file's backing-field style. The property is get-only. A caller writing a frame count that doesn't match the arrays would make no sense, unlike the other properties, which keep their public setters. Another option is to compute the count from _DigitalInput[0]. That would throw a NullReferenceException before any response has been parsed, because the channel arrays start out null. A stored value is simply 0 until the first parse.

ParseResponse keeps its local numberOfFrames so that the loops stay as they are, and it copies the value into the field right away. Because that assignment comes before the analog arrays are allocated, a FrameSize of 0, which still throws on the negative array length, leaves NumberOfFrames updated, just as ResponseError and SampleNumber are already updated before that point. DigitalInput and AnalogInput are unchanged, so the existing DigitalInput[0].Length usage keeps working.

For a response with NumberOfFrames 25 and FrameSize 5, the caller today sees DigitalInput[0].Length of 25 and has no direct property. With this change NumberOfFrames is also 25, matching DigitalInput[0].Length and each of the four AnalogInput channel lengths. For a response with 0 frames, NumberOfFrames is 0 and the channel arrays are empty. A test should check that NumberOfFrames equals the header value and the array lengths after a parse, and that it is 0 on a fresh instance.

@@ -58,6 +58,11 @@
         /// </summary>
         private int[][] _AnalogInput;
 
+        /// <summary>
+        /// Member variable for <see cref="NumberOfFrames" />.
+        /// </summary>
+        private int _NumberOfFrames;
+
         
 
 
@@ -136,6 +141,17 @@
         {
             get { return this._AnalogInput; }
             set { this._AnalogInput = value; }
+        }
+
+
+
+        /// <summary>
+        /// Number of frames carried by the last parsed response, which is the length of every
+        /// <see cref="DigitalInput" /> and <see cref="AnalogInput" /> channel array. Zero before any response.
+        /// </summary>
+        public int NumberOfFrames
+        {
+            get { return this._NumberOfFrames; }
         }
 
 
@@ -191,6 +207,7 @@
 
 
             int numberOfFrames = getResultsResponse.NumberOfFrames;
+            this._NumberOfFrames = numberOfFrames;
             int frameSize = getResultsResponse.FrameSize;
 
 
